Code that starts from a terminal and wants its currency has no direct way to get it. It must first ask for the terminal's currency id, deal with the case where none comes back, and then load the currency by that id. That takes two lookups for one question. Please make it possible to load a terminal's currency, with its details for one cash direction, straight from the terminal id. A terminal without a currency should simply give no currency. Loading by currency id and looking up the bare id must keep working as they do now.

The only method here that builds a TerminalCurrencyInfo is DB_GetTerminalCurrencyById, and its query selects TC_ID and TC_NAME from TERMINAL_CURRENCY with a filter on TC_ID alone. The caller therefore has to know the currency id already. The class can also map a terminal to that id through GetTerminalCurrencyIdByTerminalId, but nothing joins the two steps. Whoever holds only a terminal id has to chain them and handle the null in between.

Take a terminal 15 whose TE_TERMINAL_CURRENCY_ID is 3. Today the caller asks for the id, gets 3, and then passes 3 to DB_GetTerminalCurrencyById. With the new DB_GetTerminalCurrencyByTerminalId it passes 15 and gets the same header row, TC_ID 3, from one header query. For a terminal 16 whose currency column is NULL, the first step gives null today and the caller must remember not to go on. The new method returns false with a null TerminalCurrencyInfo, which is the answer an unknown currency id already gets.

The cheapest way would be a method that calls GetTerminalCurrencyIdByTerminalId and then DB_GetTerminalCurrencyById. I decide against it because it keeps both header round trips and merely hides them. It would also pass through two separate catch paths, so a failure in the first step would be handled by different code from a failure in the second. A single query on TERMINAL_CURRENCY, filtered through TERMINALS, has one outcome and one place where errors are caught.

Copying the whole loading method with another WHERE clause would work, but the reading, the details call and the error handling would then exist twice and could drift apart. Only the filter and its value differ, so I turn the existing body into a private DB_ReadTerminalCurrency that takes both. The two public methods each supply a fixed filter text that uses the same @pId parameter, still typed as SqlDbType.Int. The private method sits in its own region, and the public region opens after it.

For the terminal filter I use TC_ID IN with a subquery on TE_TERMINAL_ID. If the terminal does not exist, the subquery is empty and nothing matches. If the currency column is NULL, the comparison is not true for any row, so again nothing matches and no special case is needed in C#. A currency id that has no row in TERMINAL_CURRENCY ends the same way. An equals sign would behave alike for one terminal row, but IN does not depend on the subquery giving at most one, and I would rather not lean on a uniqueness I am only assuming.

DB_GetTerminalCurrencyById keeps its name, parameter list and Boolean result. TerminalCurrency calls it with the out argument, so that call compiles as before, and id 3 still selects the row where TC_ID is 3. One small difference is that the stack trace of an exception caught while reading now names the private method, since the catch blocks live there. The new method inherits the existing arrangement in which the details call runs while the header reader is open, so it asks nothing of the connection that the present one does not. The comment at the top needs to mention both ways in.

False from the new method does not say why there is no currency: no terminal, no configured currency and a failed query all look alike. That matches how the by-id load already answers, and separating the cases would be a different request. Because the DAO probably serves only this assembly, a public entry point for it would belong in TerminalCurrency, and that can follow separately.

A test should pin down that terminal 15 yields the same Id and Name as loading currency 3 directly for the same direction. It should also check that a terminal with a NULL currency and a terminal id with no row both give false and a null result. A last check on loading by a known and an unknown currency id would guard the path that now goes through the shared reader.

@@ -1,8 +1,9 @@
 /*
  * Defines a terminal currency (id, name and detail list) and an internal DAO over
- * TERMINAL_CURRENCY and TERMINALS. DB_GetTerminalCurrencyById reads the header row and then calls
- * TerminalCurrencyDetailsInfoDAO for the details of one direction on the same transaction. It
- * makes that call while its own reader is still open. GetTerminalCurrencyIdByTerminalId maps a
+ * TERMINAL_CURRENCY and TERMINALS. DB_GetTerminalCurrencyById and
+ * DB_GetTerminalCurrencyByTerminalId find the header row by currency id or by terminal id. Both
+ * then call TerminalCurrencyDetailsInfoDAO for the details of one direction on the same
+ * transaction, while the header reader is still open. GetTerminalCurrencyIdByTerminalId maps a
  * terminal to its configured currency id, and returns null when none is set or the query fails.
  */
 using System;
@@ -36,12 +37,13 @@
 
     #endregion
 
-    #region Public methods
+    #region Private methods
 
     /// <summary>
-    /// This will be the common method for obtain TerminalCurrencyInfo
+    /// This will be the common method for obtain TerminalCurrencyInfo.
+    /// Filter is the WHERE clause that selects the currency, and FilterId is the value of its @pId.
     /// </summary>
-    public Boolean DB_GetTerminalCurrencyById(Int32 TerminalCurrencyId, TerminalCashDirection TerminalCashDirection, out TerminalCurrencyInfo TerminalCurrencyInfo, SqlTransaction Trx)
+    private Boolean DB_ReadTerminalCurrency(String Filter, Int32 FilterId, TerminalCashDirection TerminalCashDirection, out TerminalCurrencyInfo TerminalCurrencyInfo, SqlTransaction Trx)
     {
       List<TerminalCurrencyDetailsInfo> _list_terminal_currency_details= null;
       // Null is set first so that a missing row or any exception leaves the caller with null.
@@ -53,11 +55,11 @@
         _sb.AppendLine("SELECT   TC_ID");
         _sb.AppendLine("       , TC_NAME");
         _sb.AppendLine("  FROM   TERMINAL_CURRENCY");
-        _sb.AppendLine(" WHERE   TC_ID = @pTerminalCurrencyId");
+        _sb.AppendLine(Filter);
         
         using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
-          _sql_cmd.Parameters.Add("@pTerminalCurrencyId", SqlDbType.Int).Value = TerminalCurrencyId;
+          _sql_cmd.Parameters.Add("@pId", SqlDbType.Int).Value = FilterId;
 
           using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
           {
@@ -98,6 +100,33 @@
         Log.Exception(_ex);
       }
       return false;
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Obtain TerminalCurrencyInfo from the terminal currency identifier
+    /// </summary>
+    public Boolean DB_GetTerminalCurrencyById(Int32 TerminalCurrencyId, TerminalCashDirection TerminalCashDirection, out TerminalCurrencyInfo TerminalCurrencyInfo, SqlTransaction Trx)
+    {
+      return DB_ReadTerminalCurrency(" WHERE   TC_ID = @pId", TerminalCurrencyId, TerminalCashDirection, out TerminalCurrencyInfo, Trx);
+    }
+
+    /// <summary>
+    /// Obtain the TerminalCurrencyInfo configured for a terminal
+    /// </summary>
+    public Boolean DB_GetTerminalCurrencyByTerminalId(Int32 TerminalId, TerminalCashDirection TerminalCashDirection, out TerminalCurrencyInfo TerminalCurrencyInfo, SqlTransaction Trx)
+    {
+      StringBuilder _filter = new StringBuilder();
+
+      // An unknown terminal or a NULL currency matches no row, so the result is false and null.
+      _filter.AppendLine(" WHERE   TC_ID IN (SELECT   TE_TERMINAL_CURRENCY_ID");
+      _filter.AppendLine("                     FROM   TERMINALS");
+      _filter.AppendLine("                    WHERE   TE_TERMINAL_ID = @pId)");
+
+      return DB_ReadTerminalCurrency(_filter.ToString(), TerminalId, TerminalCashDirection, out TerminalCurrencyInfo, Trx);
     }
 
 
